The user statistics contract keeps four counters for every item kind (export and import, success and failure), but only as separate properties. Code that holds the statistics and wants a per-kind breakdown, or a figure across all kinds, has to spell out every counter itself, and can easily miss a kind. The stored totals do not help as a check, because nothing ties them to those counters.

Let callers read the results kind by kind in one uniform shape, and get a sum worked out from the counters. Existing implementations, counters and stored totals must keep working unchanged.

The contract is wide and flat. Calendar, contact, email, chat and the rest each have an ExportFailure, ExportSuccess, ImportFailure and ImportSuccess property, and the only thing tying those four together is the prefix of their names. A person sees the pattern at once, but code cannot use it without naming each property.

That hurts as soon as someone wants a table by kind or a cross-check. The comment on the totals says plainly that they are settable ints with no formula and that nothing keeps them in step with the per-kind counters. So TotalExportSuccess is whatever was last written there, and anyone who wants the figure the counters add up to has to write a long sum by hand. Leaving a kind out of that sum produces no error, only a smaller number.

I want three things: one small value type carrying the four counts of a kind together with its name, a way to get that value for each kind, and a way to get all of them and their sum. The knowledge of which kinds exist belongs beside the counters, because that is where someone adding a new kind will be working.

The main constraint is that this is an interface with implementers. UserStatistics and ProjectLevelReportEntry both implement it, so a new member without a body would stop both from compiling. I therefore give every new member a default body that reads only properties the interface already declares. Neither class needs to change, and both get the same behaviour.

Default bodies need a runtime that supports them, meaning .NET Core 3.0 or later. The file-scoped namespace already calls for C# 10, so the project probably targets a recent enough framework, but the target should be checked before relying on this. If it turned out to be .NET Framework, the same bodies could move into extension methods with the same names and the call sites would look identical.

There is one consequence for callers. A default interface member is reachable only through the interface type, so code holding a variable typed as UserStatistics has to convert it to IUserStatistics first. I accept that, since the alternative is repeating these methods in each class, and code such as SaveExportWarning already takes the interface as its parameter type.

I make them methods and not get-only properties on purpose. If a serializer or a report writer somewhere walks the properties of the interface, a new property would show up in its output as an extra nested object. I have not confirmed that anything does this, but methods avoid the question altogether, and a call also suits something that builds a new value each time.

The value type is a readonly struct called ItemKindCounts. It holds the counts as long although the counters are int, and that matters for the sum. Take two kinds with an ExportSuccess of 2,000,000,000 each: a caller adding the int properties in the default unchecked context gets -294,967,296, while the new sum gives 4,000,000,000. Such volumes are unlikely for one user, but the wider type costs nothing and removes the case.

Kind holds the counter prefix, such as "Calendar" or "ChatAttachment", and not a display label. Callers already pass names like "OtherExportFailure" to StoreIncrement, so a prefix that matches the property names exactly stays useful beyond printing. The combined value carries "Total", which is the prefix the stored totals use, so the two can be set side by side.

An everyday example shows the difference. Suppose CalendarExportSuccess is 40, CalendarExportFailure is 2, EmailExportSuccess is 100, EmailImportFailure is 3, and everything else, including TotalExportSuccess, is 0. Today the only combined export success figure on offer is the 0 in TotalExportSuccess. With the new members, the calendar value reports ExportFailure 2, ExportSuccess 40 and ExportProcessed 42, and the sum reports ExportSuccess 140, ExportFailure 2 and ImportFailure 3. TotalExportSuccess still reads 0, because I only read counters and never write the totals.

I considered making the stored totals computed, and decided against it. They have setters, and whoever fills them may count differently, for instance by leaving some kinds out. Replacing them would change numbers that people already see. Offering the sum next to them leaves a mismatch visible and lets the caller decide what it means, so the comment on the totals now points to the sum and says the two may differ.

The easiest mistake here is argument order. All four counts have the same type, so a swapped pair compiles quietly, and the declarations are not uniform: site metadata puts success before failure, and the chat counters put import before export. The constructor takes ExportFailure, ExportSuccess, ImportFailure, ImportSuccess, and every call follows that order regardless of how its own group is laid out.

The list comes back as a filled array behind IReadOnlyList, not as a lazy sequence, so the figures do not shift while a caller loops over them. It is still not an atomic picture: if another thread raises a counter during the call, one kind may be read before the change and another after it. For progress display and reports that is good enough, and a lock in the interface could not cover the writers anyway. Kinds with nothing recorded stay in the list with zeros, and HasResults lets a report skip them without the contract deciding that for everyone.

A test should give every one of the 68 per-kind counters a different value and check that each of the 17 entries carries its own four in the right slots, which catches both a swap and a forgotten kind. It should also check that the sum equals the plain addition of those values, that the stored totals are the same before and after the calls, that the int overflow example comes out positive, and that a fresh object yields 17 entries whose HasResults is false. The comment at the head of the file says the interface computes none of the totals, so it needs rewording to keep the stored totals and the derived sum apart.

@@ -1,12 +1,14 @@
 /*
  * Holds one user's migration statistics: success and failure counters for the export and import of
  * each item kind, warning counts and totals, byte sizes, start, end and duration strings, and a
- * state with status text. Every counter is a settable int, and the interface itself computes none
- * of the totals. Values can also be changed by field name through StoreIncrement and UpdateItem.
+ * state with status text. Every counter is a settable int, and the stored totals are never computed
+ * here. GetItemKindCounts and SumItemKindCounts give a read-only view worked out from the per-kind
+ * counters. Values can also be changed by field name through StoreIncrement and UpdateItem.
  * Load takes a user id, while Delete takes no argument.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Core;
 
@@ -35,6 +37,17 @@
     int             ContactImportSuccess { get; set; }
 
     /// <summary>
+    /// This and the matching methods for the other kinds gather the four counters of one item kind,
+    /// as they stand at the time of the call.
+    /// </summary>
+    ItemKindCounts  GetCalendarCounts() =>
+        new ItemKindCounts("Calendar", CalendarExportFailure, CalendarExportSuccess, CalendarImportFailure, CalendarImportSuccess);
+    ItemKindCounts  GetAppointmentCounts() =>
+        new ItemKindCounts("Appointment", AppointmentExportFailure, AppointmentExportSuccess, AppointmentImportFailure, AppointmentImportSuccess);
+    ItemKindCounts  GetContactCounts() =>
+        new ItemKindCounts("Contact", ContactExportFailure, ContactExportSuccess, ContactImportFailure, ContactImportSuccess);
+
+    /// <summary>
     /// Writing public here means the same as the default access for interface members; this is the
     /// only string among the contact members.
     /// </summary>
@@ -59,6 +72,16 @@
     int             EmailExportSuccess { get; set; }
     int             EmailImportFailure { get; set; }
     int             EmailImportSuccess { get; set; }
+
+    ItemKindCounts  GetDocumentCounts() =>
+        new ItemKindCounts("Document", DocumentExportFailure, DocumentExportSuccess, DocumentImportFailure, DocumentImportSuccess);
+    ItemKindCounts  GetDocumentFolderCounts() =>
+        new ItemKindCounts("DocumentFolder", DocumentFolderExportFailure, DocumentFolderExportSuccess, DocumentFolderImportFailure, DocumentFolderImportSuccess);
+    ItemKindCounts  GetLinkParserCounts() =>
+        new ItemKindCounts("LinkParser", LinkParserExportFailure, LinkParserExportSuccess, LinkParserImportFailure, LinkParserImportSuccess);
+    ItemKindCounts  GetEmailCounts() =>
+        new ItemKindCounts("Email", EmailExportFailure, EmailExportSuccess, EmailImportFailure, EmailImportSuccess);
+
     /// <summary>
     /// The times and durations are strings, so their format is set by whoever writes them, not by a
     /// date or time type.
@@ -83,6 +106,14 @@
     int             GroupMemberExportSuccess { get; set; }
     int             GroupMemberImportFailure { get; set; }
     int             GroupMemberImportSuccess { get; set; }
+
+    ItemKindCounts  GetFolderCounts() =>
+        new ItemKindCounts("Folder", FolderExportFailure, FolderExportSuccess, FolderImportFailure, FolderImportSuccess);
+    ItemKindCounts  GetGroupCounts() =>
+        new ItemKindCounts("Group", GroupExportFailure, GroupExportSuccess, GroupImportFailure, GroupImportSuccess);
+    ItemKindCounts  GetGroupMemberCounts() =>
+        new ItemKindCounts("GroupMember", GroupMemberExportFailure, GroupMemberExportSuccess, GroupMemberImportFailure, GroupMemberImportSuccess);
+
     string          ImportDuration { get; set; }
     string          ImportEndTime { get; set; }
     string          ImportStartTime { get; set; }
@@ -103,6 +134,14 @@
 
     int             SiteMetadataImportSuccess { get; set; }
     int             SiteMetadataImportFailure { get; set; }
+
+    ItemKindCounts  GetNoteCounts() =>
+        new ItemKindCounts("Note", NoteExportFailure, NoteExportSuccess, NoteImportFailure, NoteImportSuccess);
+    ItemKindCounts  GetOtherCounts() =>
+        new ItemKindCounts("Other", OtherExportFailure, OtherExportSuccess, OtherImportFailure, OtherImportSuccess);
+    ItemKindCounts  GetSiteMetadataCounts() =>
+        new ItemKindCounts("SiteMetadata", SiteMetadataExportFailure, SiteMetadataExportSuccess, SiteMetadataImportFailure, SiteMetadataImportSuccess);
+
     /// <summary>
     /// Uses the same gRPC common ResultStatus type that IUserExporter.Process returns.
     /// </summary>
@@ -124,9 +163,15 @@
     int             GoogleSpaceImportFailure { get; set; }
     int             GoogleSpaceImportSuccess { get; set; }
 
+    ItemKindCounts  GetTaskCounts() =>
+        new ItemKindCounts("Task", TaskExportFailure, TaskExportSuccess, TaskImportFailure, TaskImportSuccess);
+    ItemKindCounts  GetGoogleSpaceCounts() =>
+        new ItemKindCounts("GoogleSpace", GoogleSpaceExportFailure, GoogleSpaceExportSuccess, GoogleSpaceImportFailure, GoogleSpaceImportSuccess);
+
     /// <summary>
     /// The totals are plain settable ints with no formula, and nothing here keeps them in step with
-    /// the per-kind counters.
+    /// the per-kind counters. SumItemKindCounts adds up those counters instead, so its result may
+    /// differ from the totals stored here.
     /// </summary>
     int             TotalExportFailure { get; set; }
     int             TotalExportSuccess { get; set; }
@@ -145,6 +190,11 @@
     int             ChatAttachmentExportFailure { get; set; }
     int             ChatAttachmentExportSuccess { get; set; }
 
+    ItemKindCounts  GetChatMessageCounts() =>
+        new ItemKindCounts("ChatMessage", ChatMessageExportFailure, ChatMessageExportSuccess, ChatMessageImportFailure, ChatMessageImportSuccess);
+    ItemKindCounts  GetChatAttachmentCounts() =>
+        new ItemKindCounts("ChatAttachment", ChatAttachmentExportFailure, ChatAttachmentExportSuccess, ChatAttachmentImportFailure, ChatAttachmentImportSuccess);
+
     /// <summary>
     /// A behaviour setting stored alongside the counters rather than a count.
     /// </summary>
@@ -183,4 +233,69 @@
     MigrationState GetCurrentState();
     void IncrementSizeImported(long amount);
     void IncrementSizeExported(long amount);
+
+    /// <summary>
+    /// One entry per item kind, including kinds with nothing recorded. A new item kind has to be
+    /// added here as well, or it is missing from SumItemKindCounts.
+    /// </summary>
+    IReadOnlyList<ItemKindCounts> GetItemKindCounts()
+    {
+        return new[]
+        {
+            GetCalendarCounts(), GetAppointmentCounts(), GetContactCounts(),
+            GetDocumentCounts(), GetDocumentFolderCounts(), GetLinkParserCounts(), GetEmailCounts(),
+            GetFolderCounts(), GetGroupCounts(), GetGroupMemberCounts(),
+            GetNoteCounts(), GetOtherCounts(), GetSiteMetadataCounts(),
+            GetTaskCounts(), GetGoogleSpaceCounts(),
+            GetChatMessageCounts(), GetChatAttachmentCounts()
+        };
+    }
+
+    /// <summary>
+    /// Adds up the counters of every item kind. The stored totals are neither read nor changed.
+    /// </summary>
+    ItemKindCounts SumItemKindCounts()
+    {
+        long exportFailure = 0;
+        long exportSuccess = 0;
+        long importFailure = 0;
+        long importSuccess = 0;
+        foreach (ItemKindCounts counts in GetItemKindCounts())
+        {
+            exportFailure += counts.ExportFailure;
+            exportSuccess += counts.ExportSuccess;
+            importFailure += counts.ImportFailure;
+            importSuccess += counts.ImportSuccess;
+        }
+        return new ItemKindCounts("Total", exportFailure, exportSuccess, importFailure, importSuccess);
+    }
 }
+
+/// <summary>
+/// The four counts of one item kind. They are long, unlike the int counters, so that a sum over all
+/// kinds cannot overflow.
+/// </summary>
+public readonly struct ItemKindCounts
+{
+    public ItemKindCounts(string kind, long exportFailure, long exportSuccess, long importFailure, long importSuccess)
+    {
+        Kind = kind;
+        ExportFailure = exportFailure;
+        ExportSuccess = exportSuccess;
+        ImportFailure = importFailure;
+        ImportSuccess = importSuccess;
+    }
+
+    /// <summary>
+    /// The prefix of the counter names, such as Calendar for CalendarExportFailure.
+    /// </summary>
+    public string Kind { get; }
+    public long ExportFailure { get; }
+    public long ExportSuccess { get; }
+    public long ImportFailure { get; }
+    public long ImportSuccess { get; }
+
+    public long ExportProcessed => ExportFailure + ExportSuccess;
+    public long ImportProcessed => ImportFailure + ImportSuccess;
+    public bool HasResults => ExportProcessed != 0 || ImportProcessed != 0;
+}
